Screens that refresh several indications on one conveyor can only get summaries for a whole collection. States, value-change results and range-switch states must be requested one indication at a time, repeating the same lookups. MapState, MapValueChange and MapRangeSwitchState should also accept a collection, doing each lookup once and returning results in input order.

The conveyor lookup should also be consistent. Today collection summaries and value changes throw when no conveyor has the requested number; they should use the same range lookup, with its error result, as the other mappings. Collection results should be complete when returned, not rebuilt on each enumeration.

The mappings that take a conveyor number do not agree on how they find its ranges. MapState and MapRangeSwitchState go through GetRangeListForConveyor, which yields a Result that can carry an IValidationState error. The collection form of MapSummary and the single MapValueChange fetch the certificate with GetAsync instead, and pick the first conveyor whose Number matches.

That second route has a hole. It uses FirstOrDefault and then reads Ranges straight from whatever comes back. When nothing matches, there is no conveyor to read from, and the chain throws a null reference instead of producing a failed Result. A caller that handles the error side of the Result properly still gets an exception.

Take a certificate with conveyors 1 and 2, and a call to MapValueChange for conveyor 7. Today GetAsync succeeds, FirstOrDefault gives null, and reading Ranges throws. Once the call goes through GetRangeListForConveyor, the lookup decides the outcome. If it returns an error for 7, the Map step is skipped and the caller receives that error as a normal failure.

The other gap is that only summaries can be asked for in bulk. For three indications on conveyor 1, asking for states means three calls to MapState, each with its own range lookup and its own load of the test-method read model, although the conveyor and the collect method are the same for all three. With a collection overload, those three indications need one range lookup and one read-model load, and the caller gets three states back. Value changes and range-switch states need only the ranges, so a batch of those costs a single lookup and never touches the read model.

I could close the conveyor hole by keeping GetAsync and checking for null, but then I would have to build an IValidationState error in this class, and nothing here does that. It would also leave two definitions of what a missing conveyor means. Moving to the lookup that the neighbouring methods already use gives one definition and removes the navigation through Device and Conveyors from a class that is about mapping. The cost is a dependency on both routes giving the same ranges for a conveyor that exists. That is probably so, since both belong to the certificate repository, but it should be checked, along with the assumption that an unknown number comes back as an error there.

For the bulk forms I prefer overloads of the existing names over new ones. MapSummary already sets that convention: the same name, a collection in place of the single indication, the same conveyor number and token. A caller who knows one of them can guess the rest. The single-indication signatures stay exactly as they are, so existing calls keep binding to the same methods, because an indication and a sequence of indications are distinct argument types.

The four bulk methods differ only in what they need besides the ranges and in what they build per item. Two small generic helpers cover that. MapEach loads the ranges and applies a function to each indication and the ranges. MapEachWithState also loads the read model, builds the state for each indication, and hands both to a function that shapes the result. States pass the state straight through, and summaries pair it with the mapped indication. I considered a single helper that always loads both inputs, but then value-change and range-switch batches would pay for a read model they ignore.

Order matters inside MapEachWithState. The read model is fetched within the Map step that follows the range lookup, so a failed lookup returns at once without that extra load. The present summary batch already behaves that way, with its read-model load in a step after the certificate fetch, and I want to keep it.

The present summary batch also hands back a bare Select. The sequence is deferred, so the DTOs are created when the caller enumerates, and created again on each further enumeration. Suppose an indication reads 10 when MapSummary completes and is changed to 12 before the caller walks the sequence: the summary shows 12, and a second walk later may show something else again. Materialising with ToList inside the helper fixes the results at 10, at the time of the call. AsEnumerable keeps the success type at IEnumerable, so the signature of the summary method does not move.

That has one visible consequence. If mapping an item throws, the exception now surfaces from the awaited call rather than from a later foreach. I think that is the better place for it, since the caller is already dealing with the outcome of the mapping there, but it is a change in timing and belongs in the description of the work.

Building the state is currently written out twice, once in the overload that loads the read model and once in the private overload that receives it, with the same three arguments. As the bulk state mapping is going to rest on the private one, I let the loading overload delegate to it, so single and bulk states cannot drift apart. The implicit conversion into a successful Result still applies, because the value returned has the same DTO type. Summaries get the same treatment through one small method that pairs the mapped indication with its state, used by both the single and the bulk form.

Some edge cases need no special code. An empty collection still performs the lookups and gives an empty success, or the lookup's error if there is one, which is how the summary batch treats a failed certificate fetch today. Duplicates in the input simply produce duplicate results. Position is what links a result to its indication: a range-switch state consists of two flags and carries no identifier, so the documentation comments have to promise input order and one result per indication. Value-change results do carry the identifier, but the same promise holds for them.

The comments need care as well. The note saying that value changes use the same conveyor lookup as the batch summary and not GetRangeListForConveyor becomes false and has to go, as does the one about reading ranges from the device conveyors. The overview at the top should say that collections share their lookups and are mapped before the Result is returned. The comment on the private state overload should say that the single form uses it too.

Tests should pin down the conveyor behaviour first: with a repository whose range lookup fails, both MapValueChange forms and the bulk MapSummary return that same error and throw nothing, and the bulk MapSummary does not request the read model. Then, for three indications, each bulk form should make one range lookup, states and summaries should load the read model once, and value changes and range-switch states not at all. A last pair should compare each bulk result with its single counterpart in order, and change an indication after the call to show that the returned results stay as they were. Existing tests that set up GetAsync for value changes or bulk summaries probably need their setup moved to GetRangeListForConveyor.

@@ -6,7 +6,10 @@
  * editability checks with the type mapper's output. Repository results travel through
  * CSharpFunctionalExtensions Result chains, so a failed lookup is returned as the IValidationState
  * error and the later Bind or Map steps do not run. The range-switch state is computed in one
- * place and reused by the state, summary and value-change mappings.
+ * place and reused by the state, summary and value-change mappings. Every mapping that takes a
+ * conveyor number exists for one indication and for a collection; a collection shares one range
+ * lookup (and one read-model load where states are needed) and is mapped completely, in input
+ * order, before its Result is returned.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Application.Context.Common.Dto;
@@ -62,6 +65,18 @@
     }
 
     /// <summary>
+    /// Maps the states of several indications of one conveyor: one state per indication, in the
+    /// order of <paramref name="indications"/>.
+    /// </summary>
+    public Task<Result<IEnumerable<IndicationStateDto>, IValidationState>> MapState(
+      IEnumerable<AwiccIndication> indications,
+      int conveyorNumber,
+      CancellationToken cancellationToken)
+    {
+      return MapEachWithState(indications, conveyorNumber, (indication, state) => state, cancellationToken);
+    }
+
+    /// <summary>
     /// Loads the test-method read model on every call; only its IndicationCollectMethod is used, so
     /// editability depends on configuration, not on the indication itself. The DTO is converted
     /// implicitly into a successful Result.
@@ -75,27 +90,24 @@
         .GetTestMethodsReadModelAsync(cancellationToken)
         .ConfigureAwait(false);
 
+      return MapState(indication, ranges, methods);
+    }
+
+    /// <summary>
+    /// Builds the state for single and batch mappings alike. Takes an already loaded read model so
+    /// a batch can share one load instead of fetching it once per indication.
+    /// </summary>
+    private IndicationStateDto MapState(
+      AwiccIndication indication,
+      RangeList ranges,
+      Domain.Context.MethodSelections.ReadModels.TestMethodsReadModel methods)
+    {
       return new IndicationStateDto(
         _indicationService.IsManualEditable(methods.IndicationCollectMethod),
         _mapper.Map<AwiccIndication, IndicationConfirmationStateDto>(indication),
         MapRangeSwitchState(indication, ranges));
     }
 
-    /// <summary>
-    /// Takes an already loaded read model so a batch can share one load instead of fetching it once
-    /// per indication.
-    /// </summary>
-    private IndicationStateDto MapState(
-      AwiccIndication indication,
-      RangeList ranges,
-      Domain.Context.MethodSelections.ReadModels.TestMethodsReadModel methods)
-    {
-      return new IndicationStateDto(
-        _indicationService.IsManualEditable(methods.IndicationCollectMethod),
-        _mapper.Map<AwiccIndication, IndicationConfirmationStateDto>(indication),
-        MapRangeSwitchState(indication, ranges));
-    }
-
     public Task<Result<IndicationSummaryDto, IValidationState>> MapSummary(
       AwiccIndication indication,
       int conveyorNumber,
@@ -104,9 +116,7 @@
       // Reuses the conveyor-based state mapping and only adds the mapped indication, so a failed
       // state lookup also fails the summary.
       return MapState(indication, conveyorNumber, cancellationToken)
-        .Map(state => new IndicationSummaryDto(
-          _mapper.Map<AwiccIndication, IndicationDto>(indication),
-          state));
+        .Map(state => CreateSummary(indication, state));
     }
 
     public Task<Result<IEnumerable<IndicationSummaryDto>, IValidationState>> MapSummary(
@@ -114,24 +124,14 @@
       int conveyorNumber,
       CancellationToken cancellationToken)
     {
-      // Ranges are read from the certificate's device conveyors, picking the first conveyor whose
-      // Number matches.
-      return _certRepository.GetAsync(cancellationToken)
-        .Map(cert => cert.Device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber).Ranges)
-        .Map(async ranges =>
-        {
-          // Loaded once for the whole batch: for three indications there is one certificate fetch,
-          // one read-model fetch and three summaries.
-          var methods = await _methodSelectionReadModelRepository
-            .GetTestMethodsReadModelAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-          return (ranges, methods);
-        })
-        .Map(x => indications.Select(
-          indication => new IndicationSummaryDto(
-            _mapper.Map<AwiccIndication, IndicationDto>(indication),
-            MapState(indication, x.ranges, x.methods))));
+      return MapEachWithState(indications, conveyorNumber, CreateSummary, cancellationToken);
+    }
+
+    private IndicationSummaryDto CreateSummary(AwiccIndication indication, IndicationStateDto state)
+    {
+      return new IndicationSummaryDto(
+        _mapper.Map<AwiccIndication, IndicationDto>(indication),
+        state);
     }
 
     public Task<Result<IndicationValueChangeResultDto, IValidationState>> MapValueChange(
@@ -139,10 +139,21 @@
       int conveyorNumber,
       CancellationToken cancellationToken)
     {
-      // Uses the same conveyor lookup as the batch summary, not GetRangeListForConveyor.
-      return _certRepository.GetAsync(cancellationToken)
-        .Map(cert => cert.Device.Conveyors.FirstOrDefault(c => c.Number == conveyorNumber).Ranges)
+      return _certRepository
+        .GetRangeListForConveyor(conveyorNumber, cancellationToken)
         .Map(ranges => MapValueChange(indication, ranges));
+    }
+
+    /// <summary>
+    /// Maps the value changes of several indications of one conveyor: one result per indication, in
+    /// the order of <paramref name="indications"/>.
+    /// </summary>
+    public Task<Result<IEnumerable<IndicationValueChangeResultDto>, IValidationState>> MapValueChange(
+      IEnumerable<AwiccIndication> indications,
+      int conveyorNumber,
+      CancellationToken cancellationToken)
+    {
+      return MapEach(indications, conveyorNumber, MapValueChange, cancellationToken);
     }
 
     /// <summary>
@@ -174,6 +185,18 @@
     }
 
     /// <summary>
+    /// Maps the range-switch states of several indications of one conveyor. The states carry no
+    /// identifier; they match <paramref name="indications"/> by position.
+    /// </summary>
+    public Task<Result<IEnumerable<IndicationRangeSwitchStateDto>, IValidationState>> MapRangeSwitchState(
+      IEnumerable<AwiccIndication> indications,
+      int conveyorNumber,
+      CancellationToken cancellationToken)
+    {
+      return MapEach(indications, conveyorNumber, MapRangeSwitchState, cancellationToken);
+    }
+
+    /// <summary>
     /// The single place where both range flags are computed, and every other mapping builds on it;
     /// each flag comes straight from the indication service for this indication and range list.
     /// </summary>
@@ -183,5 +206,48 @@
         _indicationService.CanUseNextRangeReadability(indication, ranges),
         _indicationService.CanUsePreviousRangeReadability(indication, ranges));
     }
+
+    /// <summary>
+    /// Maps a batch against one range list. The results are built here rather than on enumeration,
+    /// so they describe the indications as they are at the time of the call.
+    /// </summary>
+    private Task<Result<IEnumerable<TDto>, IValidationState>> MapEach<TDto>(
+      IEnumerable<AwiccIndication> indications,
+      int conveyorNumber,
+      Func<AwiccIndication, RangeList, TDto> map,
+      CancellationToken cancellationToken)
+    {
+      return _certRepository
+        .GetRangeListForConveyor(conveyorNumber, cancellationToken)
+        .Map(ranges => indications
+          .Select(indication => map(indication, ranges))
+          .ToList()
+          .AsEnumerable());
+    }
+
+    /// <summary>
+    /// Like MapEach, but also builds the state of each indication. The read model is loaded once
+    /// for the whole batch, and not at all when the range lookup fails.
+    /// </summary>
+    private Task<Result<IEnumerable<TDto>, IValidationState>> MapEachWithState<TDto>(
+      IEnumerable<AwiccIndication> indications,
+      int conveyorNumber,
+      Func<AwiccIndication, IndicationStateDto, TDto> create,
+      CancellationToken cancellationToken)
+    {
+      return _certRepository
+        .GetRangeListForConveyor(conveyorNumber, cancellationToken)
+        .Map(async ranges =>
+        {
+          var methods = await _methodSelectionReadModelRepository
+            .GetTestMethodsReadModelAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+          return indications
+            .Select(indication => create(indication, MapState(indication, ranges, methods)))
+            .ToList()
+            .AsEnumerable();
+        });
+    }
   }
 }
